The extra-balls boost panel depends on its animation setup being perfect. If the panel has no animation component, showing or hiding it throws, and the code waiting for the pop-out is never told. If that waiting code fails, the panel stays active. Setup faults should produce an error naming the clip, and the panel should still show, hide and complete.

Both the pop-in and the pop-out call Play directly on _panelAnim. When that reference is null, the show path throws a NullReferenceException after the panel is active and the buttons are interactable, so the TripleBloop sound never plays and the exception goes up to whoever raised the signal. The hide path is worse: the coroutine dies on its first animation call, so neither the completion callback nor the lines that deactivate the panel are reached. The mediator passes OnExtraBallsAnimationComplete to Play, so its follow-up work would probably never happen.

There is a second weakness at the end of the hide path. The callback is invoked before its field is cleared and before the panel is deactivated. If the callback throws, both steps are skipped: the panel stays up, and the stored callback is still there for the next animated hide to call again, which contradicts the comment saying each Play fires it at most once.

I want one small helper that both paths use to start a clip. It reports a missing Animation or a missing clip by name and returns whether there is a clip to wait for. Checking only in the hide path would leave the show path throwing, and repeating the checks in both would duplicate the messages. I look the clip up with GetClip instead of trusting the result of Play, because Play may also decline for reasons unrelated to setup, and blaming a missing clip would then mislead. For the callback I prefer try/finally to catching: the exception still surfaces, but the cleanup always runs. The callback keeps its place before deactivation, so its listener sees the same order as now.

Take "ExtraBallsBoostPopIn" with a null _panelAnim. At present that is a NullReferenceException and no sound; afterwards it is a logged error containing that clip name, the panel appears without animation, and the sound plays. Now take a hide on a phone where the clip ending in "_Phone" is absent from the component. Today IsPlaying is false at once, so the panel closes with nothing from this view saying which setup is wrong. Afterwards it closes just as promptly, with an error from the view naming the clip. With a valid clip, the per-frame wait is the same as before.

Tests should pin four cases: a null Animation on show still reaches the sound; a null Animation on hide calls the callback once and deactivates the panel; a missing clip does the same and logs its name; and a throwing callback leaves the panel inactive, with a second hide not calling it again. One subtlety I keep deliberately is that the field is cleared after the call, so a callback that calls Play again from inside itself still loses the new callback, as it does now.

@@ -112,7 +112,7 @@
 				ShowButtonWithCredit(true);
 				extraBallsPanel.SetActive(true);
 				ToggleButtonInteractable(true);
-				_panelAnim.Play("ExtraBallsBoostPopIn");
+				TryPlayPanelClip("ExtraBallsBoostPopIn");
 				vbAudioController.PlaySound("TripleBloop", false);
 			}
 		}
@@ -156,20 +156,49 @@
 				animName += "_Phone";
 			}
 
-			_panelAnim.Play(animName);
-			// Polls once per frame until the clip stops playing.
-			while (_panelAnim.IsPlaying(animName))
-				yield return 0;
-
-			if (_animationCompleteCallback != null)
-			{
-				_animationCompleteCallback();
-				// Cleared after the call so each Play fires its callback at most once.
+			if (TryPlayPanelClip(animName))
+			{
+				// Polls once per frame until the clip stops playing.
+				while (_panelAnim.IsPlaying(animName))
+					yield return 0;
+			}
+
+			try
+			{
+				if (_animationCompleteCallback != null)
+				{
+					_animationCompleteCallback();
+				}
+			}
+			finally
+			{
+				// Runs even if the callback throws, so the panel is always hidden and each Play
+				// fires its callback at most once.
 				_animationCompleteCallback = null;
-			}
-
-			extraBallsPanel.SetActive(false);
-			ShowButtonWithCredit(false);
+				extraBallsPanel.SetActive(false);
+				ShowButtonWithCredit(false);
+			}
+		}
+
+		/// <summary>
+		/// Starts a panel clip. Logs an error and returns false when the Animation or the clip is missing.
+		/// </summary>
+		private bool TryPlayPanelClip(string clipName)
+		{
+			if (_panelAnim == null)
+			{
+				Debug.LogError("ExtraBallsBoostView: cannot play '" + clipName + "', the panel has no Animation.");
+				return false;
+			}
+
+			if (_panelAnim.GetClip(clipName) == null)
+			{
+				Debug.LogError("ExtraBallsBoostView: the panel Animation has no clip named '" + clipName + "'.");
+				return false;
+			}
+
+			_panelAnim.Play(clipName);
+			return true;
 		}
 
 		internal void ToggleButtonInteractable(bool toggle)
